An expansion board output fault carries the device types of the affected output, but nobody reading the event can tell which they are. The general code column shows only a number, the fault description leaves the types out, and code that wants to check for a type has to mask the flags itself. Please let a message spell out its device types in the fault description on request. Also let callers get the type names as a list and ask whether given types are set. Bits without a known name must stay recognisable. Default texts, the general code and the transmitted bytes must not change.

The message stores the device types of the faulty output in one byte, _DeviceTypeBits, and that byte surfaces in three ways. BuildString puts it into the general code as a number, the DeviceTypeBits property hands out the byte, and GetDeviceTypeFlagsParameter casts it to eOutputTypeFlags. FaultEventDescription, the one piece of readable text here, formats only the output, the board and the control unit.

So the information is there, but only for someone who knows the bit layout by heart. The comment in BuildString gives the example itself: 0x05 shows as 5. A service technician looking at 5 has to work out that two types are set, 0x01 and 0x04, and then look up what they stand for. The message already knows the enumeration that answers this, so it is the right place to do the translation.

The first question is where the names should appear. Replacing the number in the general code is tempting, but that column is fed a byte and whoever filters or compares on it probably relies on the number. I leave that call as it is and note beside it that the names belong to the description.

That leaves the description. Its pattern comes from Texts, so it is probably translated, while enum member names are identifiers from the source. Mixing them into every description unasked would change what every existing reader gets and could put English words into a translated sentence. I therefore make it a choice per message: a DescribeDeviceTypes property, false unless someone sets it. With it off, the getter returns exactly the formatted pattern it returns today.

With it on, the names follow the text in square brackets, separated by commas. I append them after the formatted pattern and do not pass them as a fourth format argument, because a pattern that only mentions the first three would silently ignore a fourth, and changing the resource would reach beyond this class and into every translation of it.

For the names themselves, the obvious shortcut is to call ToString on the cast flags. That is not good enough. If a single set bit has no member in the enumeration, ToString gives up on names altogether and prints the whole value as a number, which is the very thing I want to get away from. If the enumeration is not marked as flags, any combination without its own member does the same.

I go through the eight bits one at a time instead. Each set bit is cast on its own and checked with Enum.IsDefined. A known bit contributes its member name and an unknown one contributes its mask in hexadecimal, so one unexpected bit from a newer control unit costs only its own name. Looking at single bits also means that a combined member, should the enumeration have one, never hides the types it is made of. The order is always from the lowest bit to the highest, which keeps the text stable.

Take output 3 on board 2 of control unit 1 with device type bits 0x05. Today FaultEventDescription formats 3, 2 and 1 into the pattern and says nothing about the types. With the option set, the same text is followed by a bracket holding the member names for 0x01 and 0x04. If the enumeration names 0x01 but not 0x04, the bracket holds that one name and then 0x04, where a plain ToString would have produced 5.

With device type bits 0 there is nothing to list. An empty pair of brackets would only look like a defect, so the getter then returns the plain text even when the option is set, and GetDeviceTypeNames returns an empty array.

The other gap is for code. GetDeviceTypeFlagsParameter returns the combined value, so asking for one type means masking and comparing at each place that cares, and it is easy to write a test that accepts any overlap where all types were meant. HasDeviceType answers that question once: it is true only when every requested type is set. For bits 0x05, asking for 0x04 gives true, asking for 0x01 and 0x04 together gives true, and asking for 0x04 and 0x08 together gives false.

Two corners of that method deserve a decision. A request for no type at all would pass a bare mask comparison, since zero equals zero, and that would read as a confirmation of something nobody asked about, so I return false. And I widen the argument to int and do not narrow it to a byte, because narrowing could cut off a member above 0xFF and turn it into an empty or different request. Compared as int, such a member is simply never found.

I also considered a constructor overload that takes eOutputTypeFlags in place of the byte. In C# the literal 0 converts implicitly both to a byte and to any enumeration, so an existing call that passes a literal 0 for the device type bits would become ambiguous and stop compiling. That is too high a price for saving a cast, so construction stays as it is.

The option must not leak into the transmitted form. Put writes the control unit, board, output and device type bits, and the receiving side presumably reads exactly those, so a further byte would shift whatever follows. The option concerns local display only, and a comment in Put says so. The consequence is that a message rebuilt from bytes starts with the option off and its new owner has to set it. It also remains to be checked whether the base class uses FaultEventDescription for its own output; if it does, the names appear there too, but only for messages where someone asked for them.

Tests should pin the default first: for bits 0x05 and the option untouched, the description equals the formatted pattern alone. Then, with the option set, the bracket for one named bit, for a named and an unnamed bit together, and no bracket for 0. The list should be checked for its order and for 0x80, the highest bit, since an off-by-one in the loop would show there. HasDeviceType needs a full match, a partial match and an empty request. Finally, the bytes written with the option on and off should be identical.

@@ -5,6 +5,7 @@
 
     using BRARINIA.ZENRELIA.Common.Tools;
     using System;
+    using System.Collections.Generic;
     using BRARINIA.ZENRELIA.IMsgDev;
     using BRARINIA.ZENRELIA.Messages;
     using BRARINIA.ZENRELIA.Types;
@@ -22,6 +23,7 @@
         private byte _Board;
         private byte _OutputNo;
         private byte _DeviceTypeBits;
+        private bool _DescribeDeviceTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpansionBoardOutputFaultMessage"/> class.
@@ -91,6 +93,18 @@
         public byte Board { get { return _Board; } set { _Board = value; } }
         public byte OutputNo { get { return _OutputNo; } set { _OutputNo = value; } }
         public byte DeviceTypeBits { get { return _DeviceTypeBits; } set { _DeviceTypeBits = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FaultEventDescription"/> also lists the
+        /// device types of the output.
+        /// </summary>
+        /// <value>true to list the device types; false, the default, for the plain description.</value>
+        /// <remarks>
+        /// The listed names are the member names of <see cref="eOutputTypeFlags"/>. They are not
+        /// translated, which is why they are only added on request.
+        /// </remarks>
+        public bool DescribeDeviceTypes { get { return _DescribeDeviceTypes; } set { _DescribeDeviceTypes = value; } }
+
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
         /// </summary>
@@ -102,17 +116,31 @@
             B.NextByte = _Board;
             B.NextByte = _OutputNo;
             B.NextByte = _DeviceTypeBits;
+            // DescribeDeviceTypes only steers the local text. It is not part of the byte layout and
+            // is therefore not written.
         }
 
         /// <summary>
         /// Gets the fault event description.
         /// </summary>
-        /// <value>The fault event description.</value>
+        /// <value>
+        /// The fault event description, followed by the device types in square brackets if
+        /// <see cref="DescribeDeviceTypes"/> is set and the output has any.
+        /// </value>
         public override string FaultEventDescription
         {
             // Arguments are output, board, control unit, in the positions the resource pattern
             // expects.
-            get { return string.Format(Texts.MonitoredOutputExpansionBoardFaultPattern, _OutputNo, _Board, _ControlUnit); }
+            get
+            {
+                var Description = string.Format(Texts.MonitoredOutputExpansionBoardFaultPattern, _OutputNo, _Board, _ControlUnit);
+                if (!_DescribeDeviceTypes || _DeviceTypeBits == 0)
+                {
+                    return Description;
+                }
+                // Appended here, because the resource pattern has no position for the types.
+                return Description + " [" + string.Join(", ", GetDeviceTypeNames()) + "]";
+            }
         }
 
         /// <summary>
@@ -127,6 +155,8 @@
             BuildStringHelper.SetOutput(ref Result, _OutputNo);
             // The device type bits appear raw in the general code column, for example 0x05 shows
             // as 5.
+            // The names of the types belong to the fault event description and never replace this
+            // number.
             BuildStringHelper.SetGeneralCode(ref Result, _DeviceTypeBits);
             BuildEvent(ref Result, "EXPOUTPUT");
             return Result;
@@ -148,5 +178,50 @@
             // The byte is reinterpreted as flags, so several output types can be set together.
             return (eOutputTypeFlags)_DeviceTypeBits;
         }
+
+        /// <summary>
+        /// Tells whether the output has all of the given device types.
+        /// </summary>
+        /// <param name="theTypes">one or more device types to look for.</param>
+        /// <returns>true if every given type is set; false if one is missing or none is given.</returns>
+        public bool HasDeviceType(eOutputTypeFlags theTypes)
+        {
+            // Compared as int and not as byte, so a type beyond the eight bits of the message is
+            // never found instead of being cut off.
+            var Wanted = (int)theTypes;
+            return Wanted != 0 && (_DeviceTypeBits & Wanted) == Wanted;
+        }
+
+        /// <summary>
+        /// Gets the names of the device types of the output, from the lowest bit to the highest.
+        /// </summary>
+        /// <returns>
+        /// one entry for each bit set: the name of the type, or the bit as a hexadecimal number if
+        /// it has no name. The array is empty if no bit is set.
+        /// </returns>
+        public string[] GetDeviceTypeNames()
+        {
+            var Names = new List<string>();
+            // Every bit is looked up on its own. Converting the combined value would give a bare
+            // number as soon as a single bit has no name.
+            for (var Bit = 0; Bit < 8; Bit++)
+            {
+                var Mask = 1 << Bit;
+                if ((_DeviceTypeBits & Mask) == 0)
+                {
+                    continue;
+                }
+                var DeviceType = (eOutputTypeFlags)Mask;
+                if (Enum.IsDefined(typeof(eOutputTypeFlags), DeviceType))
+                {
+                    Names.Add(DeviceType.ToString());
+                }
+                else
+                {
+                    Names.Add(string.Format("0x{0:X2}", Mask));
+                }
+            }
+            return Names.ToArray();
+        }
     }
 }
